Rows derived from the combo box detail view cannot choose how their list entries are presented. The stock adapter is built in when the row is set up and again when list properties change. Let a derived row supply its own in one place, with existing rows unaffected.

Today the view constructs a DetailComboBoxItemAdapter directly in two spots: once in ConfigureWidgets, and again in UpdateWidgets when a property such as AllowEmptySelection or EmptySelectionText changes. Both hard-code the type, so a derived row that wants different entries has to replace the adapter after each base call. It also has to repeat the list of property names that trigger a rebuild. If it misses one, the row silently falls back to the stock adapter.

I want a single overridable method, CreateSpinnerAdapter, which both spots call. A settable adapter property would be the other obvious route, but an instance handed over once does not fit here: the update path deliberately builds a new adapter because the list contents have changed. A factory matches that. It returns ISpinnerAdapter, the type the spinner accepts, so an override is not tied to the stock class by its signature. There is a catch: DetailComboBoxItem looks up a value by index only when the spinner's adapter is a DetailComboBoxItemAdapter, and otherwise gets null. The method's comment should say so, so that whoever overrides it knows to derive from that class if the lookup matters.

The default body keeps the direct cast of the owner, so configuring a row whose owner is not a DetailComboBoxItem still throws. In the update path the method reads the owner itself instead of taking the local item. That should be the same object, and the stock adapter receives the same context and item as before.

Take a derived row that overrides the method to return its own adapter. When EmptySelectionText changes, the present code assigns a fresh DetailComboBoxItemAdapter; with the new method the spinner gets a fresh instance of the row's own adapter. A plain DetailComboBoxItemView gets a new DetailComboBoxItemAdapter in both cases. A test should pin down both outcomes, at configuration and after a property change, and check that the override is called anew each time.

@@ -110,12 +110,23 @@
         {
             base.ConfigureWidgets();
 
-            // The direct cast throws if the owner is not a DetailComboBoxItem, whereas
-            // UpdateWidgets uses as and returns instead.
-            this.SpinnerWidget.Adapter = new DetailComboBoxItemAdapter(this.Context, (DetailComboBoxItem)this._owner);
+            this.SpinnerWidget.Adapter = this.CreateSpinnerAdapter();
             // In this chained assignment the spinner and the button both take the owner's Enabled
             // value.
             this.SpinnerWidget.Enabled = this.ButtonWidget.Enabled = this._owner.Enabled;
+        }
+
+        /// <summary>
+        /// Creates the adapter that fills the spinner. It is called when the row is configured and
+        /// again whenever the list contents change, so an override should return a new instance
+        /// each time. DetailComboBoxItem looks up values by index only through a
+        /// DetailComboBoxItemAdapter, so derive from that class if the lookup has to keep working.
+        /// </summary>
+        protected virtual ISpinnerAdapter CreateSpinnerAdapter()
+        {
+            // The direct cast throws if the owner is not a DetailComboBoxItem, whereas
+            // UpdateWidgets uses as and returns before it gets here.
+            return new DetailComboBoxItemAdapter(this.Context, (DetailComboBoxItem)this._owner);
         }
 
         public override void UpdateWidgets(string propertyName)
@@ -137,7 +148,7 @@
                 // replaces the old one. Any other property name gets only the base update.
                 case "AllowEmptySelection":
                 case "EmptySelectionText":
-                    this.SpinnerWidget.Adapter = new DetailComboBoxItemAdapter(this.Context, item);
+                    this.SpinnerWidget.Adapter = this.CreateSpinnerAdapter();
                     break;
             }
         }
